When the config.ini generator is asked to add a form that has no definition, it returns without a word. The pack ends up one entry short, and the calling code cannot tell this from a successful add, so a report can go out incomplete with nobody warned.

After adding forms, a caller should be able to ask the generator which ones were left out, including the instance number where one was given. Each missing form should appear once, in request order, and starting a new config.ini should start that record afresh. Leaving such forms out must still not fail.

Both public ways of adding a form begin the same way: they ask the definition factory for the form, and if the answer is null they return. Nothing is thrown, nothing is returned, and no state on the generator changes. The methods are void, so a caller that has just asked for a form has no means of knowing whether the pack received anything.

That matters because the generator is fed by translation code that adds many forms in a row, some with a fixed id and some with an instance number worked out from the incoming data. A single id that the factory does not know leaves a hole in the pack. The first sign of it is probably a person opening the report and noticing that a page is absent, by which time the knowledge of which form was requested is gone.

The cause is simply that the null branch throws away the one fact worth keeping. At that point the code holds the form id and, in the numbered case, the instance, which is exactly what a useful warning needs. So the need is to keep those two values somewhere the caller can read them, without altering what happens to the pack.

Throwing from the null branch is the obvious alternative, and I reject it. Today a missing form is tolerated and the remaining forms still get added; an exception would turn a slightly short report into no report at all for every existing caller. Whether a missing form is fatal is a decision for the code that knows the report, not for this class.

Returning a bool from the two methods would be compatible at the call sites, but it puts the work in the wrong place. Every call would have to check the value and gather the failures itself, and the calls are spread through the translation. A record held by the generator can be read once, after all forms have been requested, and existing calls stay exactly as they are written.

So I give the generator a read-only MissingForms list whose items hold the form id and a nullable instance. The instance has to be part of the record: the numbered lookup passes an index to the factory, so the first copy of a form may well resolve while the second does not, and an id alone would then be misleading. Null means the form was requested without a number, which is different from instance 1.

Take a request for "SFR_05_Comps" without an instance, where the factory returns null. Under the present lines the method returns and the generator looks just as it did before the call. Under the new lines the pack is equally untouched, but MissingForms holds one item with FormId "SFR_05_Comps" and Instance null. For "PHT" with instance 2, the factory is asked for index 1; if that gives null, the present code again says nothing, while the new code records "PHT" with Instance 2. I store the caller's 1-based number and not the factory's 0-based one, since the caller has to recognise it.

Repeated requests need a rule. If the same form and instance is requested twice and is missing both times, a second record tells the reader nothing new and would make a warning look worse than it is. I therefore compare the id without regard to case and the instance exactly, and keep only the first. "pht" with 2 after "PHT" with 2 adds nothing, whereas "PHT" with 3 is a separate omission and gets its own item. Comparing two nullable ints treats null as equal to null, so unnumbered requests collapse in the same way.

CreateNew empties the pack and sets the options for a new report, so the record has to be emptied there too; otherwise omissions from one report would be blamed on the next. A generator used to extend an existing config.ini without calling CreateNew starts with an empty list and accumulates from its construction, which is the sensible reading of the same rule.

The list is exposed through AsReadOnly, so callers cannot add to it or clear it. That wrapper is a view over the live list and not a snapshot: somebody who keeps hold of it across CreateNew sees it become empty. I think that is acceptable, because the natural use is to read it once the forms are in, but I state in the property's comment that it covers the time since the last CreateNew. The items themselves have private setters, so a reader cannot alter a record either.

The property also goes on the interface, since the translator holds the generator through IConfigIniGenerator and would otherwise be unable to reach it. That obliges any other implementation of the interface to supply the member; there is probably none besides this class, but it is worth checking. Both the interface and the new type are internal, so nothing outside the assembly and its friends is affected. The translator does not have to change for this to be safe, though it gains nothing until it reads the list.

Tests should pin that an unknown form leaves the pack as it was and yields one item with the right id and a null instance, and that a missing numbered form carries the 1-based number. They should also cover a repeat in different case giving a single item, two instances giving two items in request order, and CreateNew leaving the list empty. One check with only known forms, such as "URAR" after CreateNew, should confirm that MissingForms stays empty when nothing is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORLETEC.Framework.Forms.Sky;
 using NORLETEC.Framework.FileSystem;
 
@@ -15,6 +16,22 @@
     }
 
     /// <summary>
+    /// A form left out of the pack because it has no definition. The instance is 1-based, or null
+    /// when the form was requested without one.
+    /// </summary>
+    internal class ConfigIniMissingForm
+    {
+        public string FormId { get; private set; }
+        public int? Instance { get; private set; }
+
+        public ConfigIniMissingForm(string formId, int? instance)
+        {
+            FormId = formId;
+            Instance = instance;
+        }
+    }
+
+    /// <summary>
     /// Fills a report's config.ini pack from form definitions.
     /// </summary>
     internal interface IConfigIniGenerator
@@ -22,6 +39,7 @@
         void CreateNew(ConfigIniGenerationOptions options);
         void AddForm(string formId);
         void AddForm(string formId, int instance);
+        IList<ConfigIniMissingForm> MissingForms { get; }
     }
 
     internal class ConfigIniGenerator : IConfigIniGenerator
@@ -29,6 +47,17 @@
         public IFormDefinitionFactory FormDefinitionFactory { get; private set; }
 
         public IConfigIniFile ConfigIni { get; private set; }
+
+        private readonly List<ConfigIniMissingForm> _missingForms = new List<ConfigIniMissingForm>();
+
+        /// <summary>
+        /// The forms left out since the last CreateNew (or since construction), each once, in the
+        /// order they were requested.
+        /// </summary>
+        public IList<ConfigIniMissingForm> MissingForms
+        {
+            get { return _missingForms.AsReadOnly(); }
+        }
 
         public ConfigIniGenerator(IFormDefinitionFactory formDefinitionFactory, IConfigIniFile configIni)
         {
@@ -38,10 +67,11 @@
 
         /// <summary>
         /// Empties the pack and sets the options of a new report. The change reaches the report
-        /// when the config.ini is saved.
+        /// when the config.ini is saved. The record of missing forms starts afresh.
         /// </summary>
         public void CreateNew(ConfigIniGenerationOptions options)
         {
+            _missingForms.Clear();
             ConfigIni.PakEntryList.Clear();
             ConfigIni.MainForm = options.MainForm;
             ConfigIni.Primary = options.Primary;
@@ -49,13 +79,15 @@
         }
 
         /// <summary>
-        /// Adds the form with its design command line as it stands.
+        /// Adds the form with its design command line as it stands. A form without a definition
+        /// is left out and recorded in MissingForms.
         /// </summary>
         public void AddForm(string formId)
         {
             var formDef = FormDefinitionFactory.GetFormDefinition(formId);
             if (formDef == null)
             {
+                AddMissing(formId, null);
                 return;
             }
             AddEntry(formId, formDef.Info.DesignCommandLine);
@@ -63,13 +95,15 @@
 
         /// <summary>
         /// Adds the given (1-based) instance of the form: %NUM% in the command line becomes the
-        /// instance. The factory counts instances from 0.
+        /// instance. The factory counts instances from 0. An instance without a definition is
+        /// left out and recorded in MissingForms.
         /// </summary>
         public void AddForm(string formId, int instance)
         {
             var formDef = FormDefinitionFactory.GetFormDefinition(formId, instance - 1);
             if (formDef == null)
             {
+                AddMissing(formId, instance);
                 return;
             }
             AddEntry(formId, formDef.Info.DesignCommandLine.Replace("%NUM%", instance.ToString()));
@@ -100,5 +134,23 @@
 
             ConfigIni.PakEntryList.Add(new PakEntry(formId, commandLine));
         }
+
+        /// <summary>
+        /// Records a form that has no definition. The same form and instance is not recorded
+        /// twice.
+        /// </summary>
+        private void AddMissing(string formId, int? instance)
+        {
+            foreach (var missing in _missingForms)
+            {
+                if (0 == String.Compare(missing.FormId, formId, StringComparison.InvariantCultureIgnoreCase)
+                    && missing.Instance == instance)
+                {
+                    return;
+                }
+            }
+
+            _missingForms.Add(new ConfigIniMissingForm(formId, instance));
+        }
     }
 }
